If the same client id ends up in a synchro group twice, the rebuilt listSynchro shows that client twice, and the older entry stays until it has gone unrefreshed for a minute. Each client should appear only once after a rebuild. If the dropped entry was the master, its master role should pass to the entry that is kept.

The removal loop in `refaitListSynchro` only looks at age. It walks `diffs` backwards and removes every entry whose `LastRequestTime` is more than 60 seconds old. Duplicate ids are never checked. `isIDInList` also searches from the end and refreshes only the first hit, so only the later copy of a duplicated id is kept alive. The earlier copy keeps appearing in `listSynchro` until its own timestamp expires. For about a minute, one client shows up twice with possibly different ips and master flags. The master that wins may even be a stale copy of a client that has since re-registered.

The backward walk already meets the later copy of an id first, which is the copy `isIDInList` keeps fresh. So I track kept entries in a `Dictionary<int, ClientSynchro>` as I go. Any entry that is still fresh but whose id is already in the dictionary is an earlier duplicate, and it gets removed in the same pass. If that duplicate carries `IsMaster`, I set `IsMaster` on the kept entry, so the client does not lose its role just because its newer entry was added as non-master. An alternative is to keep the earlier position and copy the later fields into it. That would fight the existing refresh rule and would mean copying every property, so I do not take it.

The stale check runs first. If the later copy is itself stale, it is removed and never enters the dictionary, and the earlier copy can then be kept. The transfer can leave two masters. The existing demotion loop handles that by keeping the first master in list order. Take [A id1 master, B id2 master, C id1 fresh]. Today the result is "1,a;0,b;0,c". With the change A is dropped and C is flagged, so the list is [B, C] and the result is "1,b;0,c". The master moves to client 2 because B now comes first, which is acceptable. With [A id1 master, B id2, C id1], today's result is "1,a;0,b;0,c" and the new result is "0,b;1,c". The text format of `listSynchro` does not change. Groups with distinct ids give exactly what they give today.

A test should pin that a duplicated id yields a single entry with the later ip. It should also pin that the master flag follows the kept copy. The header comment needs to say that duplicates are dropped.

@@ -2,7 +2,8 @@
  * Per-client and per-group state: ClientState for one client, ClientSynchroHead for a group of
  * ClientSynchro members, and PPCState holding id lists for one device. Only ClientSynchroHead has
  * logic: isIDInList finds a member and refreshes its LastRequestTime, and refaitListSynchro drops
- * members idle for more than 60 seconds, keeps exactly one master among those left and rebuilds
+ * members idle for more than 60 seconds and earlier duplicates of an id (passing their master
+ * flag to the later entry kept), keeps exactly one master among those left and rebuilds
  * listSynchro as text. So a member stays listed only while isIDInList is called for it within a
  * minute of each rebuild.
  */
@@ -113,14 +114,28 @@
             {
                 int i;
                 DateTime now = DateTime.Now;
+                Dictionary<int, ClientSynchro> kept = new Dictionary<int, ClientSynchro>();
                 // Walking backwards lets RemoveAt drop an entry without shifting the entries not
-                // yet visited.
+                // yet visited. It also meets the later of two entries with the same id first, so
+                // the earlier duplicate is dropped and hands its master flag to the one kept.
                 for (i = this.diffs.Count - 1; i >= 0; i--)
                 {
                     TimeSpan value = now - this.diffs[i].LastRequestTime;
                     if (value.TotalSeconds > 60)
                     {
                         this.diffs.RemoveAt(i);
+                    }
+                    else if (kept.ContainsKey(this.diffs[i].Id))
+                    {
+                        if (this.diffs[i].IsMaster)
+                        {
+                            kept[this.diffs[i].Id].IsMaster = true;
+                        }
+                        this.diffs.RemoveAt(i);
+                    }
+                    else
+                    {
+                        kept.Add(this.diffs[i].Id, this.diffs[i]);
                     }
                 }
                 if (this.diffs.Count != 0)
